When someone edits a sample inventory, the items list always shows the expected quantity and the difference next to the count. A person can then simply copy the expected number instead of counting the stock. We want an opt-in setting on the page configuration, a boolean named BlindCount, that leaves those two columns out of the items list in edit mode. View mode should keep them, so the result can still be reviewed. The setting is off by default, can be switched at any time before the page is created, and switching it back restores the columns.

The items list gets its columns from one fixed array of seven names: sample__v, lot__v, expiration_date__v, u_m__v, count__v, expected_quantity__v and difference__v. The code copies the columns that the related list came with, clears the list, and walks the array, adding back each name that has a matching column. Nothing in that loop depends on whether the page is being edited or viewed, and nothing lets the creator of the page influence the choice. So whenever the last two columns are available, they sit beside count__v while the count is being entered.

The loop already treats those two names differently, but for another reason: they are only admitted when the metadata provider also finds the field on sample_inventory_item__v. That is a question of whether the field exists, not of whether the user should see it. A blind count needs a second, independent condition on the same pair. Since two rules now concern the same two names, I put them in a small array and let both rules consult it, rather than spelling the names out in each condition.

The obvious shape for an option is a fifth, optional constructor parameter. I decide against it because of initialization order. The constructor passes everything on to the base class, and a value stored in this class's constructor body would be assigned only after the base constructor has finished. If the base constructor runs the initialization that builds the list, which I would have to check, the option would be read too early and silently ignored. A settable property does not depend on that answer, provided that setting it also updates a list that already exists.

That requirement drives the rest of the design. At present the copy of the incoming columns is a local variable, so once the method returns, the columns that were not selected are gone from this class. Hiding two columns later would be possible without the copy, but bringing them back would not. I therefore keep the copy in a field, keep a reference to the related list beside it, and move the selection into its own method that always starts from the full copy. Initialization calls that method once, and the property setter calls it again if the list exists.

Both orders then work. If BlindCount is set first, the setter finds no list, only stores the value, and the selection reads it when the list is built. If the list is built first, the setter clears its columns and selects again. When the child object has no describe, no list is ever stored, so the setter has nothing to refresh and must not touch it; the null check covers that case as well as the early one.

The option acts only when ViewMode is false. Hiding the numbers serves the person entering the count; someone opening the record to review it needs the expected quantity and the difference, so I would not make this a plain "hide columns" switch that the creator has to combine with the mode every time. This is purely a matter of which columns the list displays. It does not change the fields or their values, and it should not be understood as keeping the numbers away from a user by any other route.

Take an edit page whose incoming columns include all seven names, with both special fields present on the object. Today the list ends up with seven columns in the array's order. With BlindCount left at false it still does. With BlindCount set to true it ends up with sample__v, lot__v, expiration_date__v, u_m__v and count__v, in that order. The same configuration in view mode gives seven whatever the option says.

Now suppose difference__v is among the incoming columns but missing from the object metadata. Today, and with the option off, the result is six columns, ending in expected_quantity__v. Switching the option on in edit mode gives five, and switching it off again gives the same six, because the metadata check is repeated for each selection instead of being replaced by the new rule.

Existing callers are unaffected. The builder creates this page for sample_inventory__v with the same four arguments, and that call keeps compiling and gets the default of false. One limit deserves a sentence in the property's documentation: the setter updates the configuration, but I make no promise about a page already created from it, so the value should be set before that point.

Tests should pin down the default result for both modes, the five-column result in edit mode, and the unchanged result in view mode. They should also set the option before and after initialization and expect the same columns, toggle it on and off and expect the starting columns in their starting order, and set it on a configuration that has no items list without an exception. A case with difference__v absent from the metadata guards the older rule, which now shares its list of names with the new one.

@@ -3,7 +3,8 @@
  * sample inventory items from that child object's metadata, trims its columns to a fixed set, and
  * puts it first among the page's related lists. In edit mode it also adds a custom submit action
  * to the layout actions. Sections are created as DescribeSampleInvSection, and the page is
- * rendered as VSampleInvPage.
+ * rendered as VSampleInvPage. The BlindCount option leaves the expected quantity and difference
+ * columns out of the items list in edit mode, so that a count is taken without seeing them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,30 @@
         /// constructed.
         /// </summary>
         private readonly IMetadataProvider _metadataProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
+
+        // The items list that Init builds, and the columns it came with before any were dropped.
+        // Both stay null when the child object has no describe.
+        private DescribeRelatedListConfigByChildPage _sampleInvItemsRL;
+        private List<DescribeFieldConfig> _layoutItemFields;
+        private bool _blindCount;
+
+        /// <summary>
+        /// When true, the items list has no expected quantity and difference columns in edit mode.
+        /// View mode is not affected. Set it before the page is created.
+        /// </summary>
+        public bool BlindCount
+        {
+            get => _blindCount;
+            set
+            {
+                _blindCount = value;
+                // Without a list there is nothing to refresh; Init reads the option when it builds one.
+                if (_sampleInvItemsRL != null)
+                {
+                    ApplyItemColumns();
+                }
+            }
+        }
 
         public DescribeSampleInvPage(string objectName, string objectType, DescribeLayout layout, bool viewMode)
             : base(objectName, objectType, layout, viewMode)
@@ -114,6 +139,11 @@
         { "sample__v", "lot__v", "expiration_date__v",
                 "u_m__v", "count__v", "expected_quantity__v", "difference__v"};
 
+        /// <summary>
+        /// The columns that tell the user what the count should be.
+        /// </summary>
+        private static readonly string[] _comparisonColumnNames = { "expected_quantity__v", "difference__v" };
+
         private void PostInitializeRelatedlist(DescribeRelatedListConfigByChildPage describeRelatedList)
         {
             // The fallback name matches the name that initSampleInvItemsRL looks up and removes.
@@ -122,27 +152,39 @@
                 describeRelatedList.Name = "sample_inventory__vr";
             }
 
-            // The columns are copied before Clear, because Clear would otherwise empty the list
-            // the loop reads from.
-            var defnPageFields = new List<DescribeFieldConfig>(describeRelatedList.PageFields);
+            // The columns are copied before ApplyItemColumns clears the list, and kept so that it
+            // can select from all of them again when BlindCount changes.
+            _layoutItemFields = new List<DescribeFieldConfig>(describeRelatedList.PageFields);
+            _sampleInvItemsRL = describeRelatedList;
+            ApplyItemColumns();
+        }
+
+        private void ApplyItemColumns()
+        {
+            bool hideComparison = BlindCount && ViewMode == false;
 
             // Only hard coded fields admitted per requirements
-            describeRelatedList.PageFields.Clear();
+            _sampleInvItemsRL.PageFields.Clear();
 
             // Names that have no matching field in the original columns are skipped, so the result
             // can have fewer than seven columns.
             foreach (string name in _hardCodedColumnNames)
             {
-                // Buscar o describefield que esta no describeRelatedList que contem o NAME
-                DescribeFieldConfig field = defnPageFields.FirstOrDefault(f => f.DefnField?.Name == name);
+                bool isComparison = _comparisonColumnNames.Contains(name);
+                if (hideComparison && isComparison)
+                {
+                    continue;
+                }
 
-                // && binds tighter than ||. Most names only need a matching column, but
-                // expected_quantity__v and difference__v also need the field to exist on
-                // sample_inventory_item__v. For example, if difference__v is in the layout but not
-                // in the object metadata, that column is dropped.
-                if (field != null && (name != "expected_quantity__v" && name != "difference__v" || _metadataProvider.GetObjectField(name, "sample_inventory_item__v") != null))
+                // Buscar o describefield que esta no _layoutItemFields que contem o NAME
+                DescribeFieldConfig field = _layoutItemFields.FirstOrDefault(f => f.DefnField?.Name == name);
+
+                // Most names only need a matching column, but the comparison columns also need the
+                // field to exist on sample_inventory_item__v. For example, if difference__v is in
+                // the layout but not in the object metadata, that column is dropped.
+                if (field != null && (!isComparison || _metadataProvider.GetObjectField(name, "sample_inventory_item__v") != null))
                 {
-                    describeRelatedList.PageFields.Add(field);
+                    _sampleInvItemsRL.PageFields.Add(field);
                 }
             }
         }
